The options restart test reads the slider levels only after the options menu has closed, when those sliders may already be despawned or reset. After the relaunch it checks the mixer for music alone, so a sound-effects level lost at boot would go unnoticed. It should record both levels while the menu is still open and confirm that both reach the mixer after the restart.

In OptionsAreKeptAndShownAgainAfterARestart, the slider levels are captured by the line float musicLevel = music.value, effectsLevel = effects.value. That line runs right after Choose(options.exitMenuButton), so the menu that owns the sliders has already closed. Elsewhere the tests treat a closed menu as gone from FindObjectOfType, so it is either destroyed or deactivated. Menus here are probably spawned through a PathologicalGames pool, and a pooled menu may reset its controls on despawn. In that case the captured numbers would be whatever the closed slider holds, not what the player set. The later checks compare the saved state against those captured values, so both sides could be wrong in the same way and still agree.

The fix is to move the capture above the exit choice, while the options menu is still open and its sliders hold the values just pushed to the mixer. I prefer this to reading the levels back from ES3 or PlayerPrefs, because the test should not depend on a storage key it does not otherwise name. Reading the mixer at that point would only repeat the assertions just above.

The second gap is that after EngineLoop.Reset and TestWorld.Build the test only asserts Mixer("MusicVolume") against the captured music level. The comment claims the mixer already holds the saved level before any menu opens, but it says nothing about sound effects. Boot could restore music and forget effects, and the test would still pass, because the effects slider is only compared once the options menu has been reopened. I add the same assertion for SFXVolume and update the comment to cover both levels.

For example, with music one step down and effects two steps down, both captured values are below 1, so 20·log10 of each is negative. Today only the music value is checked at boot. With the change, the effects value must also be in SFXVolume before any menu opens. The later slider and toggle checks after reopening stay as they are.

@@ -404,14 +404,17 @@
         Choose(Part(options, "P2 AUTO-FIRE").GetComponent<Toggle>());
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.Equal(0, QualitySettings.vSyncCount);
+        // The levels are read while the options menu is still open; once it closes its sliders
+        // may be despawned or reset and would no longer hold the values that were saved.
+        float musicLevel = music.value, effectsLevel = effects.value;
         Choose(options.exitMenuButton);
 
-        float musicLevel = music.value, effectsLevel = effects.value;
-        // Reset and Build act as a relaunch; the mixer already holds the saved music level before
-        // any menu opens.
+        // Reset and Build act as a relaunch; the mixer already holds both saved levels before any
+        // menu opens.
         EngineLoop.Reset();
         TestWorld.Build();
         Assert.Equal(Mathf.Log10(musicLevel) * 20, Mixer("MusicVolume"));
+        Assert.Equal(Mathf.Log10(effectsLevel) * 20, Mixer("SFXVolume"));
         Choose(StartAtMainMenu().optionsButton);
         options = Object.FindObjectOfType<OptionsMenu>();
         Assert.Equal(musicLevel, Part(options, "MUSIC").GetComponent<Slider>().value);
